A text brush that is restored by a binary formatter cannot use its brush cache: the first access throws a NullReferenceException. The cache also has no proper end of life. Disposing a brush leaves the dead GDI+ object and its graphics cached for the calling thread, and whatever finished threads cached is never released.

A deserialized brush should draw like a new one. A disposed brush should be usable again on the same thread. Drawing resources of threads that have ended should be released when another thread first uses the brush or disposes it. Brushes cached by threads still running must stay untouched.

The base class keeps two dictionaries, cachedForGraphics and cachedBrushes, both keyed by ManagedThreadId. The protected properties CachedForGraphics and CachedBrush read and write the entry of the calling thread. The idea is sound, because it stops two threads from sharing a GDI+ brush. What is missing is any notion of when an entry begins and ends. That shows up in three ways, and all three come from the same design.

The first is deserialization. The class is marked [Serializable], and both dictionaries are [NonSerialized] with inline initializers. A formatter that honours those attributes, such as the binary one, creates the object without running field initializers, so both fields are null afterwards. The first read of CachedForGraphics then calls GetOrAdd on null and throws a NullReferenceException. For example, a brush that is serialized and read back fails on that read, while the instance it was written from returns null there and carries on.

The second is disposal on the calling thread. Dispose calls CachedBrush?.Dispose() and stops. The entry in cachedBrushes still points at the disposed object, and the entry in cachedForGraphics still names the graphics it was made for. A subclass that decides whether to rebuild by comparing the graphics probably concludes that the cached brush is still good and hands out a dead one. Dispose also reads through the getter, so on a thread that has never drawn it creates a null entry only to find nothing to dispose.

The third is threads that have ended. Their entries stay for as long as the text brush itself is reachable, each holding a Brush and an IGraphics. Since the key is only a number, nothing in the dictionary says whether the owner still exists. Thread ids can also be reused, so a new thread may inherit the graphics and brush of one that is gone. The finalizer of a GDI+ brush does not help while the dictionary still refers to it.

The obvious shortcut is to make Dispose walk cachedBrushes and dispose everything. I don't want that. Another thread may be in the middle of drawing with its brush, and pulling a GDI+ object from under it is worse than keeping it a little longer. It is also possible that a subclass calls Dispose while rebuilding its own brush, in which case a sweep over all threads would hurt ordinary drawing. So the line I draw is: the calling thread's pair goes, the pairs of ended threads go, and those of other live threads stay.

To tell ended threads from live ones I need the thread and not its number. I key a single ConcurrentDictionary by Thread, with a small private CacheSlot as the value holding Graphics and Brush. Thread has IsAlive, and a Thread object as key cannot be confused with a later thread that happens to get the same id. Putting both values in one slot also means they are always removed together, which two parallel dictionaries cannot promise. The cost is that a finished Thread object stays referenced until the next sweep, which is small beside the brush it accompanies.

I considered ThreadLocal, which looks made for this. Tracking all its values would let me enumerate them, but it doesn't tell me which thread a value belongs to, so I could not separate ended owners from live ones. It would also need the same repair after deserialization. The dictionary the class already uses is the smaller step.

GetCurrentSlot looks up the calling thread and, only when there is no slot yet, sweeps ended threads and stores an empty one. Doing the sweep at that point keeps the common path to a single lookup, and it is the moment when the dictionary would otherwise grow. Only a thread itself ever adds its own key, so a lookup followed by a store has no race with another thread. Dispose performs the same sweep after releasing the caller's slot.

Two threads can sweep at the same moment. ReleaseSlot goes through TryRemove, which gives a slot to exactly one of them, so each brush is disposed by whoever removed it and the other finds nothing. Enumerating a ConcurrentDictionary while others change it is allowed. A running thread always reports IsAlive as true, so its slot is never picked up by someone else.

For deserialization I use an OnDeserializing callback that creates an empty dictionary. Running before the object's data is filled in means the cache exists early enough for any later callback that touches it. Creating the dictionary lazily in the accessors would also work, but then two threads could each create one and lose a slot, unless I added more synchronisation. The cache stays out of the serialized data: the new field is [NonSerialized] like the old ones, and the saved form gains nothing.

Take a concrete run. Three worker threads draw with one brush and finish, then the main thread draws and disposes it. Today each dictionary holds four entries before Dispose, assuming no id was reused, and still four afterwards, with one brush disposed and that one still cached. With the slots, the main thread's first access removes the three ended owners and disposes their brushes, leaving one slot, and Dispose removes that too. The dictionary ends empty, and a later read of CachedBrush on the main thread returns null instead of a dead object.

The surface that subclasses see stays the same. Both properties keep their type and accessibility, return null on first use and store what they are given. SolidTextBrush and LinearGradientTextBrush derive from this class, and TextStyle calls GetBrush and GetHashCode on it, and none of those signatures move. Storing a different brush through CachedBrush still does not dispose the previous one. Someone may still be holding it, so that decision stays with the subclass.

One thing has to be checked in the subclasses. If one of them sets CachedForGraphics first and calls Dispose afterwards, the graphics it just stored is now dropped as well. It would then probably rebuild its brush on each call, which is correct but slower, so the order there should be Dispose first. The graphics itself is never disposed by the slot, because it belongs to whoever passed it in.

Tests should pin four things with a small test subclass that exposes the two properties. A brush taken through a binary round trip reads null from both and accepts new values. After Dispose both read null on the calling thread, and a second Dispose does nothing. A brush cached by a thread that has been joined is disposed once another thread first uses the text brush. A brush cached by a thread that is still waiting on an event survives Dispose from elsewhere and is the same instance when that thread reads it again.

@@ -1,12 +1,16 @@
 /*
  * Base class for text brushes. Subclasses create the GDI+ brush, the XML form and a representative
- * colour. The base keeps a cached brush and the graphics it was made for per managed thread, so
- * threads drawing the same brush never share a GDI+ object. LoadFromXml chooses the concrete type
+ * colour. The base keeps a cached brush and the graphics it was made for per thread, so threads
+ * drawing the same brush never share a GDI+ object. A cached pair is released when its thread
+ * disposes the text brush, or after its thread has ended, when another thread first uses or
+ * disposes the text brush. The cache is empty after deserialization. LoadFromXml chooses the type
  * from the element name. The == operator and Equals defer to subclass equality.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Drawing;
@@ -17,13 +21,11 @@
     public abstract class TextBrush : IDisposable
     {
         /// <summary>
-        /// Keyed by ManagedThreadId and excluded from serialization. The first read on a thread
-        /// stores a null entry for that thread.
+        /// Keyed by the owning thread and excluded from serialization. The key is the thread and not
+        /// its id, because ids are reused and do not tell whether the owner is still running.
         /// </summary>
         [NonSerialized]
-        private ConcurrentDictionary<int, IGraphics> cachedForGraphics = new ConcurrentDictionary<int, IGraphics>();
-        [NonSerialized]
-        private ConcurrentDictionary<int, Brush> cachedBrushes = new ConcurrentDictionary<int, Brush>();
+        private ConcurrentDictionary<Thread, CacheSlot> cacheSlots = new ConcurrentDictionary<Thread, CacheSlot>();
 
         #region Methods
 
@@ -33,13 +35,11 @@
         {
             get
             {
-                int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                return cachedForGraphics.GetOrAdd(id, _ => null);
+                return GetCurrentSlot().Graphics;
             }
             set
             {
-                int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                cachedForGraphics[id] = value;
+                GetCurrentSlot().Graphics = value;
             }
         }
 
@@ -47,23 +47,59 @@
         {
             get
             {
-                int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                return cachedBrushes.GetOrAdd(id, _ => null);
+                return GetCurrentSlot().Brush;
             }
             set
             {
-                int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                cachedBrushes[id] = value;
-            }
-        }
-
-        /// <summary>
-        /// Disposes only the brush cached for the calling thread. Brushes cached by other threads
-        /// stay in the dictionary.
+                GetCurrentSlot().Brush = value;
+            }
+        }
+
+        /// <summary>
+        /// Releases what is cached for the calling thread and for threads that have ended. Brushes
+        /// cached by other running threads are left alone, as they may be drawing with them.
         /// </summary>
         public virtual void Dispose()
         {
-            CachedBrush?.Dispose();
+            ReleaseSlot(Thread.CurrentThread);
+            ReleaseEndedThreads();
+        }
+
+        /// <summary>
+        /// Returns the slot of the calling thread. The first access on a thread stores an empty slot
+        /// and releases the slots of threads that have ended.
+        /// </summary>
+        private CacheSlot GetCurrentSlot()
+        {
+            Thread current = Thread.CurrentThread;
+            CacheSlot slot;
+            if (!cacheSlots.TryGetValue(current, out slot))
+            {
+                ReleaseEndedThreads();
+                slot = new CacheSlot();
+                cacheSlots[current] = slot;
+            }
+            return slot;
+        }
+
+        private void ReleaseEndedThreads()
+        {
+            foreach (var entry in cacheSlots)
+            {
+                if (!entry.Key.IsAlive)
+                {
+                    ReleaseSlot(entry.Key);
+                }
+            }
+        }
+
+        private void ReleaseSlot(Thread owner)
+        {
+            CacheSlot slot;
+            if (cacheSlots.TryRemove(owner, out slot))
+            {
+                slot.Brush?.Dispose();
+            }
         }
 
         public abstract void SaveToXml(XmlTextWriter writer);
@@ -96,6 +132,15 @@
         }
 
         public abstract Color GetColor();
+
+        /// <summary>
+        /// Formatters do not run field initializers, so the cache is created here.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateCacheOnDeserializing(StreamingContext context)
+        {
+            cacheSlots = new ConcurrentDictionary<Thread, CacheSlot>();
+        }
         #endregion
 
         #region Operators
@@ -143,5 +188,16 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// The brush cached by one thread and the graphics it was made for. The graphics belongs to
+        /// the caller and is never disposed here.
+        /// </summary>
+        private sealed class CacheSlot
+        {
+            public IGraphics Graphics { get; set; }
+
+            public Brush Brush { get; set; }
+        }
     }
 }
